The rule that decides whether a help column name stands as a whole word is written out twice, once where we check that a name is used and once where we replace it, and the two copies have already drifted in form. Please have the rule stated in a single place, so detection and replacement cannot disagree later. Results for existing formulas and SQL must stay exactly as they are.

Two loops apply the same boundary rule to a match. The one looking for sColName and the one looking for Word each clear bFirstOK and bSecondOK, inspect the character before the match, compute the position after it, and inspect that character too. Both look characters up in ALPHA after upper-casing them, and both treat the start and end of the text as boundaries. The copies differ only in spelling: one converts sTemp[iIndex-1] with Convert.ToString while the other takes a one-character Substring, and the end-of-text test is two branches in one loop and three in the other. If someone adjusts one copy only, a column could be reported as used and then not be replaced, or the reverse.

What both sides of a match really ask is the same question about one position: is it outside the text, or does it hold a character that is not in ALPHA? I put that question in a small private helper, IsBoundary, and call it with the position before the match and the position after it. The loops keep their own index handling, because one moves iIndex past the name while the other keeps iIndex and stores the end in iNextIndex for the replacement. A helper that judged the whole match would also work, but it would hide the end position that both loops still need. A regular expression with its own notion of a word is riskier, since the rule here is defined by the ALPHA string, including ÆØÅ and the underscore.

Take SUM in XSUM+SUM. Today the match at index 1 sees X at index 0, so bFirstOK is false; the match at index 5 sees + at index 4 and ends at 8, the length of the text, so the check returns true. With the helper, position 0 gives false, and positions 4 and 8 give true, so the outcome is identical. For A in A+AB, the first A starts at 0 and is followed by +, so it is replaced, while the other A is followed by B and is left alone, both before and after.

One intermediate value does change. For SUM in plain XSUM, the first loop currently leaves bSecondOK false at the end of the text because bFirstOK is false, whereas the helper gives true. That has no effect, because the next statement requires both flags. The resets at the top of each pass also become unnecessary, as both flags are now assigned every time. I keep the lookup on a one-character string rather than a char, because the string overload of IndexOf compares by culture and the char overload does not.

Tests should pin both loops with the same inputs: a name at the start, at the end, as the entire text, next to a digit, an underscore or a lower-case letter, and a rejected match followed by a valid one. The report code calls ReplaceGlobalColumns and AddDependencies, which probably reach these loops, so their signatures and results must hold; the helper stays private.

@@ -17,6 +17,16 @@
     public static List<HelpColumn> HelpColumns { get; set; }
 
     /// <summary>
+    /// True if iPos lies outside sText or holds a character that is not in ALPHA. Example: in
+    /// XSUM+SUM, index 0 gives false, while index 4 and index 8 give true.
+    /// </summary>
+    private static bool IsBoundary(string sText, int iPos)
+    {
+        return iPos < 0 || iPos >= sText.Length
+            || ALPHA.IndexOf(sText.Substring(iPos, 1).ToUpper()) < 0;
+    }
+
+    /// <summary>
     /// True if sColName occurs in sColFunc with no ALPHA character directly before or after it; the
     /// search is case-sensitive. Example: SUM in XSUM+SUM fails at index 1 because of X, then
     /// succeeds at index 5, preceded by + and ending the string.
@@ -39,24 +49,12 @@
 
         while (iIndex >= 0)
         {
-            bFirstOK = false;
-            bSecondOK = false;
-
-            if (iIndex > 0)
-            {
-                if (ALPHA.IndexOf(Convert.ToString(sTemp[iIndex-1]).ToUpper()) < 0)
-                    bFirstOK = true;
-            }
-            else
-                bFirstOK = true;
+            bFirstOK = IsBoundary(sTemp, iIndex - 1);
 
             // Skip the colname
             iIndex = iIndex + sColName.Length;
 
-            if (bFirstOK == true && iIndex >= sTemp.Length)
-                bSecondOK = true;
-            else if (iIndex < sTemp.Length && ALPHA.IndexOf(sTemp.Substring(iIndex, 1).ToUpper()) < 0)
-                bSecondOK = true;
+            bSecondOK = IsBoundary(sTemp, iIndex);
 
             if (bFirstOK && bSecondOK)
                 return true;
@@ -123,25 +121,11 @@
         iIndex = sTemp.IndexOf(Word);
         while (iIndex >= 0)
         {
-            bFirstOK = false;
-            bSecondOK = false;
-
-            if (iIndex > 0)
-            {
-                if (ALPHA.IndexOf(sTemp.Substring((iIndex - 1), 1).ToUpper()) < 0)
-                    bFirstOK = true;
-            }
-            else
-                bFirstOK = true;
+            bFirstOK = IsBoundary(sTemp, iIndex - 1);
 
             iNextIndex = iIndex + Word.Length;
 
-            if (bFirstOK == true && iNextIndex == sTemp.Length)
-                bSecondOK = true;
-            else if (iNextIndex == sTemp.Length)
-                bSecondOK = true;
-            else if (ALPHA.IndexOf(sTemp.Substring(iNextIndex, 1).ToUpper()) < 0)
-                bSecondOK = true;
+            bSecondOK = IsBoundary(sTemp, iNextIndex);
 
             if (bFirstOK && bSecondOK)
             {
